In the private chat view, the steps that turn a stored message into an item are written out twice: once for a newly arrived message and once for the opening history. They can drift apart. The new-message handler also ends with a selection step that can never run, which misleads readers. Setup itself buries its sequence under record lookup and a long run of field assignments.

Please simplify this so each job is stated once and Setup reads as a short series of steps. What the player sees and what gets sent must stay exactly the same.

AfterAddMsg and the loop at the end of Setup do the same three things: add a child built from chatItemPrefab under the grid, fetch its ChatItemScript, and call Setup on it with chatMsgData, an index and ScrollableHitZone. Only the index differs. AfterAddMsg passes chatMsgData.msgs.Count-1, and the loop passes i. Anyone who changes how an item is created has to remember both copies, and a missed one would make a message look different depending on whether it arrived live or was already in the history.

AfterAddMsg also carries a local Transform called obj that starts as null and is never assigned again. The block at the bottom tests obj != null before fetching the SVSnappedPanel and setting SelectedItem, so its condition is false on every call. It reads as though a new message gets selected in the scroll area, and that never happens. Taking the branch out changes no behaviour and removes a false hint.

The third awkward spot is the middle of Setup. It looks up the message record, creates one if the lookup gives null, registers the callback, then assigns nine fields on a fresh ChatMsg before it reaches the history loop. None of this is wrong, but the order of the steps matters and is hard to see among the details. The header comment says that a send relies on Setup having run, so that order deserves to be easy to read.

I want one private method that creates an item for a given index, used by both paths. It takes only the index because the record and the hit zone are already fields of the component, and both present copies read them from there. I could pass in the ChatMsgData that AfterAddMsg receives as cmd, but the handler ignores cmd today and works from chatMsgData. Switching to the parameter could change which record is shown if the two ever differ, so I keep the field.

Having Setup call AfterAddMsg in a loop is tempting, since that already creates an item, but it would be wrong. AfterAddMsg always uses the last index, so a history of three messages would show the newest one three times. It also repositions the grid on every call, whereas Setup does so once after the loop. For the same reason the shared method leaves repositioning to its callers, and its comment says so.

For the record, a small lookup method returns the existing ChatMsgData or creates one for the friend. I keep the explicit comparison with null instead of the shorter coalescing operator. If ChatMsgData derives from a Unity object, which I would have to check, the two forms can disagree about a destroyed instance, and a tidy-up is no place to gamble on that. The result still goes into chatMsgData before AddMsgCall is set.

The ChatMsg construction moves into a method that takes the friend and returns the filled message. Every field keeps its present source, including the empty srcIcon and the default of 1 when LtIconId has no stored preference. The vip value is read through this.friendInfo now and through the parameter afterwards; Setup passes friendInfo, so it is the same object. The remark that cid and eid are copied at that moment moves along with the assignments, because it explains them and not the call. I place this method next to OnSend, since that is where the prepared message is used.

Take a friend whose record holds five messages when the view opens. Today the loop runs with i from 0 to 4 and creates five items with those indices, then repositions once. With the shared method, the loop calls it with 0 to 4 and the same five items result, followed by the same single reposition. If a sixth message then arrives and AfterAddMsg runs with Count at 6, both forms create one item with index 5 and reposition once.

Now take a friend with no record, where GetMsgData returns null. Today Setup calls CreateChatMsgData with that friend and stores the result. The new lookup does the same and hands the result back. If the created record is empty, the loop body does not run, and the grid is still repositioned. Should AfterAddMsg be called while Count is 0, the guard still keeps index -1 from being used, and the reposition still happens. That guard belongs in AfterAddMsg, because only that path derives its index from the count.

One small ordering detail shifts: the index for a new message is computed before the child is added, where today it is computed after. It would only matter if instantiating the prefab itself appended to the message list, which is improbable for a display item. Similarly, the chatMsg field receives the message once it is complete instead of before its fields are filled. Nothing between those assignments reads the field, so a normal run of Setup ends in the same state.

The public surface stays put. AfterAddMsg keeps its signature, which it needs for AddMsgCall, and Setup keeps its two parameters. The new methods are all private, so no caller has to adapt. The header comment remains true, but I extend it with a sentence about the shared item creation and who repositions, since that is the one rule a future third caller would have to know.

A test should pin down the indices given to the items: 0 to Count-1 in order after Setup, and exactly Count-1 after one AfterAddMsg call. It should also cover an empty record, which must yield no item, and a friend without a record, for whom one must be created. Finally, it is worth comparing the prepared message field by field against the friend and player values, since a dropped assignment there would compile without complaint and only show up in what is sent.

@@ -3,6 +3,7 @@
  * table, binds to the friend's message record, registers AfterAddMsg, prebuilds a ChatMsg with
  * sender and receiver details, and then creates one item per stored message. OnSend reuses that
  * same ChatMsg and fills in only the text and type, so Setup must run before any send.
+ * Setup and AfterAddMsg both create items through AddItem and reposition the table themselves.
  */
 using UnityEngine;
 
@@ -36,20 +37,11 @@
 	/// </summary>
 	public void AfterAddMsg(ChatMsgData cmd)
 	{
-		Transform obj = null;
-
 		if (chatMsgData.msgs.Count > 0) {
-			GameObject go = NGUITools.AddChild(grid.gameObject, chatItemPrefab.gameObject);
-			ChatItemScript its = go.GetComponent<ChatItemScript>();
-			its.Setup(chatMsgData, chatMsgData.msgs.Count-1, ScrollableHitZone);
+			AddItem(chatMsgData.msgs.Count-1);
 		}
 
 		grid.Reposition();
-
-		if (obj != null) {
-			SVSnappedPanel snaped = ScrollableHitZone.GetComponent<SVSnappedPanel>();
-			snaped.SelectedItem = obj;
-		}
 	}
 
 	private void OnDisable()
@@ -58,6 +50,17 @@
 
 	private void OnEnable()
 	{
+	}
+
+	private ChatMsgData GetOrCreateMsgData(FriendInfo fi)
+	{
+		ChatMsgData data = ChatManager.Instance.GetMsgData(fi.Uid);
+
+		if (data == null) {
+			data = ChatManager.Instance.CreateChatMsgData(fi);
+		}
+
+		return data;
 	}
 
 	public void Setup(FriendInfo fi, ChatHistoryScript chatHistory)
@@ -71,35 +74,28 @@
 
 		friendInfo = fi;
 
-		chatMsgData = ChatManager.Instance.GetMsgData(fi.Uid);
-
-		if (chatMsgData == null) {
-			chatMsgData = ChatManager.Instance.CreateChatMsgData(fi);
-		}
-
+		chatMsgData = GetOrCreateMsgData(friendInfo);
 		chatMsgData.AddMsgCall = AfterAddMsg;
 
-		// Built once per Setup; cid and eid are numbers copied now, so later changes to the friend
-		// info do not reach this message.
-		chatMsg = new ChatMsg();
-		chatMsg.srcUserId = SocialNet.UserID;
-		chatMsg.dstUserId = friendInfo.Uid;
-		chatMsg.cid = friendInfo.cid;
-		chatMsg.eid = friendInfo.eid;
-		chatMsg.srcLevel = SVLevelManager.Instance.Level;
-		chatMsg.srcIcon = string.Empty;
-		chatMsg.srcName = GameRegister.getPlayerName();
-		chatMsg.srcFace = PlayerPrefs.GetInt ("LtIconId", 1);
-		chatMsg.vip = this.friendInfo.vip;
+		chatMsg = CreateOutgoingMsg(friendInfo);
 
 		for (int i = 0; i < chatMsgData.msgs.Count; i++) 
 		{
-			GameObject go = NGUITools.AddChild(grid.gameObject, chatItemPrefab.gameObject);
-			ChatItemScript its = go.GetComponent<ChatItemScript>();
-			its.Setup(chatMsgData, i, ScrollableHitZone);
+			AddItem(i);
 		}
 
 		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Creates the item for the stored message at the given index. The table is not repositioned
+	/// here, so a caller that adds several items can do it once at the end.
+	/// </summary>
+	private void AddItem(int index)
+	{
+		GameObject go = NGUITools.AddChild(grid.gameObject, chatItemPrefab.gameObject);
+		ChatItemScript its = go.GetComponent<ChatItemScript>();
+		its.Setup(chatMsgData, index, ScrollableHitZone);
 	}
 
 	private void OnSend()
@@ -119,6 +115,27 @@
 		ChatManager.Instance.SendPrivate(friendInfo.online, chatMsg);
 	}
 
+	/// <summary>
+	/// Builds the message that OnSend reuses, with everything but the text and type filled in.
+	/// </summary>
+	private ChatMsg CreateOutgoingMsg(FriendInfo fi)
+	{
+		// Built once per Setup; cid and eid are numbers copied now, so later changes to the friend
+		// info do not reach this message.
+		ChatMsg msg = new ChatMsg();
+		msg.srcUserId = SocialNet.UserID;
+		msg.dstUserId = fi.Uid;
+		msg.cid = fi.cid;
+		msg.eid = fi.eid;
+		msg.srcLevel = SVLevelManager.Instance.Level;
+		msg.srcIcon = string.Empty;
+		msg.srcName = GameRegister.getPlayerName();
+		msg.srcFace = PlayerPrefs.GetInt ("LtIconId", 1);
+		msg.vip = fi.vip;
+
+		return msg;
+	}
+
 	private void OnRedPacket()
 	{
 		SVUIManager.Instance.OpenDialog(selectRedPacketPrefab);
